The Discord contacts editor should be able to accept usernames written as mentions. People often copy a name as "@name", and today nothing takes the "@" off: the entry is length-capped, checked and stored with the symbol as though it were part of the username. Pages should be able to opt in to accepting such entries, with the committed list holding only the bare name, a full-length name still fitting behind the "@", and no second copy when the bare name is already listed. Pages that don't opt in must keep their present validation and results.

The component treats whatever the user enters as the username itself. TransformValue only trims whitespace, and CanAddValue and GetValueErrors both hand the text to DiscordUsernameValidator.IsNameValid as it stands. A mention copied from Discord therefore arrives with its "@" still attached, and nothing here recognises that the symbol is notation and not part of the name. The validator probably refuses such text, so the user sees "Must be a valid Discord username" for a name that is perfectly good once one character is gone.

I want this to be something a page asks for, so I add a boolean parameter, AcceptMentionPrefix, that defaults to false. SupportDiscriminators already sets the pattern of a flag that tunes validation, but it defaults to true, and copying that default would change what every existing page accepts. With the new flag off, the stripping helper returns its input untouched, the length cap gains nothing, and the list handed to the parent is the same one the child supplied.

The simplest idea is to strip the "@" in TransformValue and stop there. That only works if the child list transforms a value before asking CanAddValue and before showing errors, and I have not confirmed that order. If the checks see the raw text first, "@bob" is still turned away. Putting the stripping in one helper, StripMentionPrefix, and using it in both the transformation and the check makes the answer independent of the order. GetValueErrors then calls CanAddValue, so the message and the add gate cannot drift apart.

Take the input "  @bob " with the flag on. Today TransformValue gives "@bob", and that is what the validator would judge. With the new lines it gives "bob". CanAddValue called with "@bob" passes "bob" to the validator, and called with "bob" it passes the same thing, so either order leads to one verdict. With the flag off, TransformValue still returns "@bob" and the validator still sees the "@".

The helper removes every leading "@", not just one. The reason is repeatability: if it took off a single symbol, "@@bob" would become "@bob" after one pass and "bob" after two, and the result would depend on how often the child happens to call it. Using TrimStart, a second pass over an already cleaned name changes nothing. Accepting a doubled symbol is a small leniency, and the user's meaning is clear enough.

A lone "@" needs care. Stripping it would leave an empty string, and an empty string is what the editor treats as an untouched field. The helper therefore returns the original value when nothing remains, so "@" goes to the validator exactly as it does now. GetValueErrors also keeps testing the raw text for emptiness, which means only truly blank input is excused. Null passes through the helper as null, matching the tolerance TransformValue already shows.

I deliberately leave whitespace out of the helper. TransformValue trims before stripping, as it should, but CanAddValue does not start trimming on its own, because that would widen what it accepts beyond mentions. Text such as "@ bob" becomes " bob" and the validator decides on it. That keeps the option about one thing.

The length cap has to move as well. MaxLength is taken from the validator's constants and describes a name without any prefix. If the child uses it to limit the input, as its name suggests, a name of exactly the maximum length pasted with "@" would lose its last character, and a shortened name may well still be valid, which is worse than an error. Allowing one extra character when the option is on avoids that. It also lets someone type a bare name one character too long, but the validator still receives that full text and should be the one to refuse it.

Then there is the committed list. The child is given TransformValue, but I have not checked whether it applies it to entries that are already in the list and then edited. Once the check accepts "@bob", an edited entry could otherwise reach the parent with its symbol and without any error. OnValuesChangedAsync already exists and merely forwards to ValuesChanged, so I route the child's callback through it and clean the entries there when the option is on. It only builds a new list if some entry actually changes; otherwise the parent gets the same collection.

Cleaning can create a repeat. AllowDuplicates is false, but the child may compare "@bob" with "bob" before any stripping and find them different. So when OnValuesChangedAsync rewrites the list it also applies Distinct: a list of "bob" and "@bob" comes out as just "bob", in its first position. The comparison is case-sensitive, and I leave it so, since folding case is a separate decision. The comment beside the flag says nothing here looks at repeats, so it has to be corrected, as does the header's claim that both pairs pass straight through.

The pending text is a different matter. NewValue goes to the parent as typed, because rewriting it there could alter the box under the user's hands. A page that reads NewValue directly when saving would still find the "@", and I say so in the parameter's description. One other visible effect is that the list callback now belongs to this component, so it may render once more after a list change; the parent's handler is still awaited through the returned task.

A test should pin both settings. With the option on, "@bob" should be addable, show no error and arrive as "bob"; "@" should be judged unchanged; "bob" with "@bob" should collapse to one entry; and the cap should be one above the validator's constant for both discriminator settings. With the option off, TransformValue should keep "@bob", the cap should equal the constant, and the parent should receive the very collection the child raised, even when that is null.

@@ -1,12 +1,14 @@
 /*
  * Renders a Discord-username list editor by configuring one generic AdditiveEditList<string> with
  * this component's parameters and three callbacks. The parent owns two things: the committed list
- * (Values/ValuesChanged) and the text still being typed (NewValue/NewValueChanged). Each pair is
- * passed straight through so the parent can bind it two-way. SupportDiscriminators drives the
- * length cap, the add check and the error check alike, so all three stay consistent.
+ * (Values/ValuesChanged) and the text still being typed (NewValue/NewValueChanged). Both pairs can
+ * be bound two-way: the typed text is passed straight through, while list changes go through
+ * OnValuesChangedAsync first. SupportDiscriminators and AcceptMentionPrefix each drive the length
+ * cap, the add check and the error check alike, so all three stay consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.Security;
@@ -40,6 +42,13 @@
     [Parameter]
     public EventCallback<string> NewValueChanged { get; init; }
     /// <summary>
+    /// When true, an entry written as a mention ("@name") is accepted and committed without its
+    /// leading "@". Defaults to false, so callers that omit it have such entries validated as they
+    /// stand. NewValue always carries the text as typed.
+    /// </summary>
+    [Parameter]
+    public bool AcceptMentionPrefix { get; set; }
+    /// <summary>
     /// Defaults to true, so callers that omit it get the longer length cap and
     /// discriminator-tolerant validation.
     /// </summary>
@@ -47,10 +56,17 @@
     public bool SupportDiscriminators { get; set; } = true;
     
     /// <summary>
-    /// Recomputed on every render, so toggling SupportDiscriminators also changes the MaxLength
-    /// handed to the child on the next render.
+    /// Recomputed on every render, so toggling SupportDiscriminators or AcceptMentionPrefix also
+    /// changes the MaxLength handed to the child on the next render. An accepted prefix gets one
+    /// extra character, so a name of full length still fits behind it.
     /// </summary>
-    private int MaxLength => SupportDiscriminators ? DiscordUsernameValidator.MaxLengthWithDiscriminator : DiscordUsernameValidator.MaxLength;
+    private int MaxLength => (SupportDiscriminators ? DiscordUsernameValidator.MaxLengthWithDiscriminator : DiscordUsernameValidator.MaxLength)
+        + (AcceptMentionPrefix ? 1 : 0);
+
+    /// <summary>
+    /// The character that precedes a username in a Discord mention.
+    /// </summary>
+    private const char MentionPrefix = '@';
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each frame to the same one on
@@ -60,9 +76,9 @@
     {
         builder.OpenComponent<AdditiveEditList<string>>(0);
         builder.AddComponentParameter(1, "Values", Values);
-        builder.AddComponentParameter(2, "ValuesChanged", EventCallback.Factory.Create<ICollection<string>>(this, ValuesChanged));
-        // Duplicate rejection is left to the child list through this flag; nothing here checks for
-        // repeats.
+        builder.AddComponentParameter(2, "ValuesChanged", EventCallback.Factory.Create<ICollection<string>>(this, OnValuesChangedAsync));
+        // Duplicate rejection is left to the child list through this flag; OnValuesChangedAsync only
+        // drops repeats when it strips a mention prefix.
         builder.AddComponentParameter(3, "AllowDuplicates", false);
         builder.AddComponentParameter(4, "CanAddValue", new Func<string, bool>(CanAddValue));
         builder.AddComponentParameter(5, "TransformValue", new Func<string, string>(TransformValue));
@@ -84,15 +100,29 @@
 
     /// <summary>
     /// Gates the add action: a value is accepted only when the validator passes it under the
-    /// current discriminator setting.
+    /// current discriminator setting. An accepted mention prefix is not counted as part of the name.
     /// </summary>
-    private bool CanAddValue(string value) => DiscordUsernameValidator.IsNameValid(value, SupportDiscriminators);
+    private bool CanAddValue(string value) => DiscordUsernameValidator.IsNameValid(StripMentionPrefix(value), SupportDiscriminators);
 
     /// <summary>
-    /// Trims surrounding whitespace before the value is used; a null value stays null instead of
-    /// throwing.
+    /// Trims surrounding whitespace, then any accepted mention prefix, before the value is used; a
+    /// null value stays null instead of throwing.
     /// </summary>
-    private string TransformValue(string value) => value?.Trim();
+    private string TransformValue(string value) => StripMentionPrefix(value?.Trim());
+
+    /// <summary>
+    /// Removes every leading "@" when AcceptMentionPrefix is on, so repeated calls give the same
+    /// result. A value with nothing behind the prefix is returned as it is, to fail validation
+    /// instead of passing for an empty field.
+    /// </summary>
+    private string StripMentionPrefix(string value)
+    {
+        if (!AcceptMentionPrefix || value is null)
+            return value;
+
+        var name = value.TrimStart(MentionPrefix);
+        return name.Length == 0 ? value : name;
+    }
 
     /// <summary>
     /// Null or empty input yields no errors, so an untouched field is not flagged. A non-empty
@@ -100,9 +130,19 @@
     /// </summary>
     private IEnumerable<string> GetValueErrors(string value)
     {
-        if (!string.IsNullOrEmpty(value) && !DiscordUsernameValidator.IsNameValid(value, SupportDiscriminators))
+        if (!string.IsNullOrEmpty(value) && !CanAddValue(value))
             yield return "Must be a valid Discord username";
     }
 
-    private Task OnValuesChangedAsync(ICollection<string> values) => ValuesChanged.InvokeAsync(values);
+    /// <summary>
+    /// Hands the changed list to the parent. With AcceptMentionPrefix on, entries that still carry
+    /// the prefix are cleaned first, and a repeat this creates ("@name" beside "name") is dropped.
+    /// </summary>
+    private Task OnValuesChangedAsync(ICollection<string> values)
+    {
+        if (AcceptMentionPrefix && values?.Any(value => StripMentionPrefix(value) != value) == true)
+            values = values.Select(StripMentionPrefix).Distinct().ToList();
+
+        return ValuesChanged.InvokeAsync(values);
+    }
 }
